In the long job summary, drill-down links are offered while the code blocks are printed, but the grand-total budget and cost lines have none. Someone who wants to know what makes up a total has to open each code in turn and add the pieces together. When drill-down is on, the five cost type amounts on those two total lines should open the underlying records. They should cover only the cost codes actually printed, so an over-budget listing does not pull in other codes. The printed amounts and the other lines must stay as they are.

The gap sits at the bottom of the report. The total budget line is written with RptLns[2] and the cross-code formula, and the very next thing the method does is fill St with the cost totals. The total cost line is written with RptLns[3] and Des, and the method goes straight on to the remaining totals. Neither place looks at RptCk1 or touches detailRows. The comment at the top of the file says links are attached after each line when RptCk1 is 0, and for these two lines that does not hold.

The total lines reuse the same templates and the same column names as the code lines, such as acrinv*budmat and acrinv*cstmat. That makes the job smaller, because the existing way of attaching a link should work on them unchanged: take the bottom rows of DtlTxt for the template just printed, then call CodedReportMiracleWorker once per column with a target report and a filter. I only need filters that describe a total instead of a single code.

The tempting filter is the job alone, dropping the cost code condition. It is wrong whenever the report prints a subset. With RptCk2 at 1 the listing is probably limited to codes whose cost exceeds their budget, and the total then sums only those. A link filtered by job would open records for every code on the job and disagree with the amount it sits on, which is worse than having no link.

So the filter has to name the printed codes. I keep a string, PrtCde, that starts empty and receives each code at the end of its block, right after the block's amounts go into TtlCtc and TtlCss. Tying the two together means a code is in the list exactly when its amounts went into the totals. Rebuilding the list afterwards from the selection test would mean stating that test twice, and the two copies could drift apart.

Take job 1042 with codes 1000 and 2050.5 printed and code 3000 left out because it is within budget. Today the material amount on the total cost line carries no link at all. With the new lines PrtCde is "1000,2050.5", and the material filter becomes "jobcst.jobnum = 1042 And jobcst.cstcde In (1000,2050.5) And jobcst.status = 1 And jobcst.csttyp = 1". Code 3000 stays out, just as it stays out of the amount.

Number formatting matters more in a list than in a single comparison. On a machine whose culture writes decimals with a comma, plain concatenation would turn 2050.5 into "2050,5", and the list would read as the three codes 1000, 2050 and 5. That is still valid syntax, so it would open the wrong records without complaint. I format the codes with CultureInfo.InvariantCulture, and the job number too, which needs the System.Globalization import.

If no code passes the selection, PrtCde stays empty and "In ()" is not valid SQL. Both total lines still print in that case, so the guard on attaching links checks for a non-empty list as well as RptCk1 being 0. There is nothing from this run to open then, and skipping the links leaves the total lines exactly as they come out today.

The fifth column needs care. Cms is added into TtlCss[6], and the same folding puts the extra cost types 6 to 9 into the type 5 amount. The link on the last column therefore filters with "Between 5 And 9", for budget as well as cost, so that it covers what the field shows. Columns 1 to 4 use a plain equality. The budget link on a single code probably filters that last column more narrowly; I leave it alone here, but it is worth checking separately.

Written out, this would be ten nearly identical filter-and-call sequences, five for each line. I put the loop over the columns into one private helper, Job_Summary_Lng_TtlLnk, and pass in what differs: the column prefix, the target report, the job and code filter, the cost type field and the phase criteria. The suffixes mat, lab, eqp, sub and oth are the same for both lines, so they stay inside the helper.

The phase criteria has to apply to the totals too. If the caller limits the report to certain phases, the amounts are probably limited the same way, and a link without that condition would show too much. The helper adds the criteria only when it is non-empty, since a trailing " And " with nothing after it would break the filter. Budget links get strBudgetPhaseCriteria and cost links get strCostsPhaseCriteria.

I fetch detailRows right after each total line is written and before the next one goes into DtlTxt, because the rows are taken from the bottom of the text. Attaching both sets at the very end would mean looking for the budget line above the cost line. Both places also run before Rpt_End_Rpt, so the report text is still open when the links are attached.

RptCk1 stays the only switch for drill-down. One caller in the program starts a report of this class with a drill-down controller and another starts one with only the report lines, so links must not appear merely because a total was printed. I keep this method's parameters as they are, so its callers need no change. What they will notice is additional links in the output when RptCk1 is 0.

Two things remain to be checked. The totals belong to the caller, and if they ever arrive with amounts already in them, the links would cover only the codes from this run; they probably start at zero. A job with many codes also produces a long list in the filter, and I would confirm that the drill-down side accepts both an In condition and that length. It already has to evaluate SQL-style conditions, so I expect the form itself to be fine.

A test should print two codes out of three and check that the five budget and five cost links on the total lines name exactly those two. It should check that the last column covers types 5 to 9 and that phase criteria appear only when given. It should also run once with nothing printed and once with RptCk1 at 1, expecting no total links in either case, and once under a comma-decimal culture with a fractional code. The printed amounts should match today's in every run.

@@ -6,9 +6,11 @@
  * line (budget plus change), a cost line and a remaining line through the St value buffer. After
  * each of these lines it fetches that line's GUIDs, so the column formulas of later lines and of
  * the totals can refer back to them. When RptCk1 is 0, drill-down links are attached after each
- * line, using filters built from the job and the cost code.
+ * line, using filters built from the job and the cost code. The grand-total budget and cost lines
+ * get links of the same kind, filtered to the job and to the cost codes that were printed.
  */
 using System;
+using System.Globalization;
 
 using NorveTor.SQL;
 using ZalriRix.DataAccess;
@@ -41,6 +43,9 @@
 			decimal Bms, Cms, Rms;
 			string strdbColumns1;
 			string strFilter1;
+			// PrtCde lists the cost codes printed so far, separated by commas. The drill-downs of
+			// the grand-total lines use it, so that they open the same codes the totals add up.
+			string PrtCde = string.Empty;
 			string guids;
 			string[] budgetGuids;
 			string[] costGuids;
@@ -354,6 +359,15 @@
 							TtlCss[6] = TtlCss[6] + Cms;
 						}
 					}
+					// The code's amounts are now part of the totals, so the code joins the list for
+					// the total drill-downs. The invariant culture keeps a decimal comma from
+					// splitting one code into two list entries.
+					if (PrtCde.Length > 0)
+					{
+						PrtCde = PrtCde + ",";
+					}
+					PrtCde = PrtCde + CdeNum[CdeCount].ToString(CultureInfo.InvariantCulture);
+
 					// RptLns[5] closes each code block and is written with whatever St currently
 					// holds.
 					ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str(connection, "", RptLns[5], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
@@ -402,6 +416,16 @@
 			// Writes the total budget line, which is RptLns[2] again but with the cross-code
 			// formula.
 			ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str(connection, "acrinv*budmat,acrinv*budlab,acrinv*budeqp,acrinv*budsub,acrinv*budoth,acrinv*budttl", RptLns[2], St, ref DtlTxt, ref TxtHgt, ref RptHdr, "acrinv*budmat,acrinv*budlab,acrinv*budeqp,acrinv*budsub,acrinv*budoth,acrinv*budttl", strdbColumns);
+			if (RptCk1 == 0 && PrtCde.Length > 0)
+			{
+				// The rows are fetched before the cost totals are written, while the total budget
+				// line is still at the bottom of DtlTxt. With no printed code there is nothing to
+				// open, and an empty In list would not be a valid filter.
+				detailRows = ZalriRix.ReportManager.ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
+				strFilter1 = "bdglin.recnum = " + Job.ToString(CultureInfo.InvariantCulture) + " And bdglin.cstcde In (" + PrtCde + ")";
+				Job_Summary_Lng_TtlLnk(RptLns[2], detailRows, ref rowNumber, "acrinv*bud", "70000001.RPF",
+					strFilter1, "sbcgln.csttyp", strBudgetPhaseCriteria);
+			}
 			for (int i_2 = 1; i_2 <= 5; i_2++)
 			{
 				// The cost totals come only from TtlCss, so they include any amounts the caller
@@ -438,6 +462,14 @@
 			Des = Des + GlobalValues.CHR177 + "acrinv*cstttl" + GlobalValues.CHR164 + GlobalValues.CHR167 + "acrinv*cstmat" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*cstlab" + GlobalValues.CHR167 + "+";
 			Des = Des + GlobalValues.CHR167 + "acrinv*csteqp" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*cstsub" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*cstoth" + GlobalValues.CHR167;
 			ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str(connection, "acrinv*cstmat,acrinv*cstlab,acrinv*csteqp,acrinv*cstsub,acrinv*cstoth,acrinv*cstttl", RptLns[3], St, ref DtlTxt, ref TxtHgt, ref RptHdr, "acrinv*cstmat,acrinv*cstlab,acrinv*csteqp,acrinv*cstsub,acrinv*cstoth,acrinv*cstttl", Des);
+			if (RptCk1 == 0 && PrtCde.Length > 0)
+			{
+				// Same as for the total budget line, but on the job cost records with status 1.
+				detailRows = ZalriRix.ReportManager.ReportUtilities.GetBottomDetailRows(RptLns[3] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
+				strFilter1 = "jobcst.jobnum = " + Job.ToString(CultureInfo.InvariantCulture) + " And jobcst.cstcde In (" + PrtCde + ") And jobcst.status = 1";
+				Job_Summary_Lng_TtlLnk(RptLns[3], detailRows, ref rowNumber, "acrinv*cst", "06010221.RPF",
+					strFilter1, "jobcst.csttyp", strCostsPhaseCriteria);
+			}
 			//Copy to String
 			for (int i_3 = 1; i_3 <= 5; i_3++)
 			{
@@ -484,6 +516,44 @@
 			ZalriRix.ReportManager.ReportUtilities.Rpt_End_Rpt(connection, ref DtlTxt);
 			TxtHgt = 0;
 		}
+
+		/// <summary>
+		/// Attaches one drill-down link to each of the five cost type columns of a grand-total line.
+		/// RptLn is the line template and detailRows the rows just printed from it. ColPfx is the
+		/// column name up to the cost type, such as "acrinv*bud". DrlRpt is the report the links
+		/// open. BseFlt selects the job and the printed cost codes, TypFld is the field holding the
+		/// cost type, and PhsCrt is the phase criteria, which may be empty.
+		/// </summary>
+		private static void Job_Summary_Lng_TtlLnk(string RptLn, string detailRows, ref int rowNumber, string ColPfx, string DrlRpt,
+			string BseFlt, string TypFld, string PhsCrt)
+		{
+			// Column name endings by cost type. Index 0 is not used.
+			string[] ColSfx = {"", "mat", "lab", "eqp", "sub", "oth"};
+			string strFilter;
+
+			for (int TypCnt = 1; TypCnt <= 5; TypCnt++)
+			{
+				if (TypCnt == 5)
+				{
+					// The totals fold the extra types 6 to 9 into type 5, so the last link has
+					// to cover them as well.
+					strFilter = BseFlt + " And " + TypFld + " Between 5 And 9";
+				}
+				else
+				{
+					strFilter = BseFlt + " And " + TypFld + " = " + TypCnt;
+				}
+
+				// The phase criteria is ANDed on only when it is non-empty.
+				if (PhsCrt.Length > 0)
+				{
+					strFilter = strFilter + " And " + PhsCrt;
+				}
+
+				ZalriRix.ReportManager.ReportUtilities.CodedReportMiracleWorker(RptLn, detailRows, mDrillDownController,
+					ref rowNumber, "", ColPfx + ColSfx[TypCnt], DrlRpt, strFilter, true);
+			}
+		}
 		#endregion
 	}
 }
